A player with real progress who taps log-in always gets the warning box first, even when the attempt can never be sent: an empty name, or a password shorter than five characters. After confirming, the loading overlay flashes and the error appears anyway. Also, a log-in with an e-mail and a too-short password still does the e-mail lookup round trip before rejecting the password. The field checks should run before the warning box and before any backend request. A bad name or short password should show its error at once, and old errors should be cleared when the warning box opens.

Today the screen has two entry points. InputLogIn is wired to the log-in button. The warning box calls LogIn directly once the player confirms. InputLogIn only looks at UserHasPutSignificantEffortIntoTheGame and then goes either to warningBox.Enter() or to LogIn(). Every check on the fields lives inside LogIn, which runs after the overlay is entered, or further on inside SendLogInRequestToBackend, which in the e-mail branch is reached only after the e-mail lookup has answered.

That order causes two faults. The first is with the warning. An invested player who leaves the name field empty, or types "abc" as a password, still sees the warning box. It presumably warns about what logging in does to their progress. They confirm it, and only then does LogIn reject the attempt locally with UserDoesntExistsError or PasswordError. The warning asked them to weigh a log-in that was never going to happen. Errors from an earlier failed attempt also stay visible behind the warning box, because only LogIn hides them.

The second fault is the password length check. It sits in SendLogInRequestToBackend. In the e-mail branch that method runs only from GetUserNameResponse, so a short password still costs a GetUserNameFromEmail request with its timeout of 10. Take "player@x" with password "abc". Today the lookup goes out. If the address is unknown, the player sees UserDoesntExistsError. If it is known, they see PasswordError, but only after the round trip. The password could be judged before any of that.

The way forward is to pull the cleaning and checking of both fields into one private method. It hides the error objects, filters and trims the name, and rejects an empty name or a non-blank password shorter than five characters. On rejection it activates the matching error object and returns false. InputLogIn calls it before the effort check. LogIn calls it too, because LogIn is public and the warning box calls it directly, so it cannot rely on InputLogIn having checked.

I considered just moving the existing blocks from LogIn into InputLogIn. That would leave the warning-box path without any checks, since the warning box calls LogIn directly. I also considered entering the overlay only after the checks pass, which would be tidier. But LogIn today always calls LoadingOverlay.Instance.Enter() and then Exit(false) on a local rejection. Exit takes a success flag, so it may well show something of its own. I keep that sequence inside LogIn exactly as it is, and InputLogIn's early rejection never touches the overlay at all.

The e-mail or user-name decision must stay what it is. LogIn today decides on the raw text containing "@" and then applies the matching filter. If I re-tested "@" after filtering, an odd input could switch branches and skip a filter. So the method takes the decision once, from the raw text, and hands it back through an out parameter. LogIn then branches on that flag rather than on Contains("@") a second time. When LogIn runs after InputLogIn has already cleaned the field, the filters and Trim run again on clean text. That should be harmless, because an e-mail filter presumably keeps the "@" it is built around and Trim is idempotent.

The empty-name test used to be string.IsNullOrEmpty(nameInputField.text.Trim()) right after assigning the trimmed text, so the second Trim did nothing. In the helper I test the already-trimmed text directly, which gives the same result. The error chosen for an empty name stays UserDoesntExistsError, with the same comment about why.

For the password, the rule must match what SendLogInRequestToBackend accepts. A blank field is allowed, because it falls back to LocalOnlyData.GameSparksPassword. A field with one to four characters is refused as a PasswordError. Five or more passes. So the check is "not null or empty and Length < 5". Any other condition would either block the stored-password fallback, refuse a password SendLogInRequestToBackend accepts, or let through a string that Encryption.Get cannot take.

I leave the existing short-password branch in SendLogInRequestToBackend in place. The lookup is asynchronous, and the field could in principle change before GetUserNameResponse arrives, though the overlay probably blocks input then. If Encryption.Get were handed a short string at that point it would likely fail. The branch costs nothing to keep, and it still exits the overlay correctly because the overlay is active by then. I only extend its comment to say the input is normally checked before any request and why the check stays here too.

There is one visible change in ordering, and the task accepts it. For an e-mail with a short password, the password error now wins over the unknown-user error, because the lookup never runs. "nobody@x" with "abc" gives UserDoesntExistsError today and PasswordError afterwards. Whichever address it is, the password is wrong for every account, since registration asks for 6, so reporting that first is the more useful answer. The user-name branch is unchanged in this respect. Its name check already came before the password check, and the helper keeps that order.

Some examples show the flow. An invested player presses log-in with the name "   " and any password. Today the warning box opens, and after confirming they get the overlay and then UserDoesntExistsError. Afterwards, InputLogIn hides all error objects, trims the name to "", shows UserDoesntExistsError and returns. There is no warning box, no overlay and no analytics warning event. With "player" and an empty password, the checks pass: the name is non-empty and the blank password is allowed. The warning box opens as before, with stale errors now cleared. Without progress the same input goes straight to LogIn and on to SendLogInRequestToBackend exactly as today.

The header comment describes the order of events. It says InputLogIn may stop at a warning box and that LogIn hides errors and shows the overlay. I rewrite it to say that both entry points clear the errors and check the fields first, that InputLogIn may then stop at the warning box, and that LogIn still enters the overlay before its checks. The comment in LogIn about early returns exiting the overlay is reduced to the one remaining early return. The comment on the password fallback in SendLogInRequestToBackend remains true and stays.

Tests should pin down four cases. With UserHasPutSignificantEffortIntoTheGame true, an empty or whitespace-only name activates only UserDoesntExistsError and never enters the warning box. A name with a four-character password activates only PasswordError. An e-mail with a short password sends no GetUserNameFromEmail request, from either entry point. A blank password with a valid name still reaches ManualLogIn with the stored encrypted password.

The LogIn path called from the warning box should also be covered. It must still enter and exit the overlay on a local rejection, and it must leave exactly one error object active. Every name it looks up — UserDoesntExistsError and PasswordError — is one that errorUIs is already documented to contain, so no new lookup can return null.

@@ -1,9 +1,11 @@
 /*
  * Drives the log-in form, whose name field takes either a user name or an e-mail; an e-mail is
  * first resolved to a user name through the backend, then the same log-in request is sent.
- * InputLogIn may stop at a warning box instead. LogIn hides the error objects and shows the
- * loading overlay. Every later exit path leaves the overlay and, on failure, activates one error
- * object picked by name from errorUIs. A blank password falls back to the stored encrypted one.
+ * Both entry points first hide the error objects and check the fields; an empty name or a too
+ * short password shows its error without any request. InputLogIn may then stop at a warning box
+ * instead. LogIn shows the loading overlay before its checks. Every later exit path leaves the
+ * overlay and, on failure, activates one error object picked by name from errorUIs. A blank
+ * password falls back to the stored encrypted one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,15 @@
 
 	public void InputLogIn()
 	{
+		bool isEmail;
+
+		// An attempt that would be refused without a request shows its error at once, so the
+		// warning box is only entered for a log-in that can actually reach the backend.
+		if (CleanAndValidateInput(out isEmail) == false)
+		{
+			return;
+		}
+
 		// With enough progress only the warning box is entered and no request is sent here; LogIn
 		// itself is public and skips this check.
 		if (UserDataController.Instance.UserHasPutSignificantEffortIntoTheGame == true)
@@ -96,46 +107,71 @@
 
 	public void LogIn()
 	{
-		// The overlay is entered before any check, so every early return below must exit it again.
+		// The overlay is entered before the checks, so a rejected attempt must exit it again.
 		LoadingOverlay.Instance.Enter();
-		foreach (GameObject c in errorUIs)
-		{
-			c.SetActive(false);
-		}
-
-		if (nameInputField.text.Contains("@") == true)
-		{
-			nameInputField.text = InputStringValidator.ReplaceIllegalCharactersInEmail(nameInputField.text);
-			
-			nameInputField.text = nameInputField.text.Trim();
-
-			// An empty name is answered here as a name no player has, since no request is sent.
-			if (string.IsNullOrEmpty(nameInputField.text.Trim()) == true)
-			{
-				LoadingOverlay.Instance.Exit(false);
-				errorUIs.Find(c => string.Equals(c.name, "UserDoesntExistsError", System.StringComparison.Ordinal)).SetActive(true);
-				return;
-			}
-			
+
+		bool isEmail;
+
+		if (CleanAndValidateInput(out isEmail) == false)
+		{
+			LoadingOverlay.Instance.Exit(false);
+			return;
+		}
+
+		if (isEmail == true)
+		{
 			// The log-in request takes only a user name, so an e-mail goes through
 			// GetUserNameResponse first.
 			BackEndController.Instance.GetUserNameFromEmail(nameInputField.text, GetUserNameResponse, 10);
 		}
 		else
 		{
+			SendLogInRequestToBackend(nameInputField.text);
+		}
+	}
+
+	/// <summary>
+	/// Hides the error objects, filters and trims the name field and checks both fields before
+	/// anything is entered or sent. On failure one error object is activated and false is returned;
+	/// the loading overlay is left to the caller.
+	/// </summary>
+	private bool CleanAndValidateInput(out bool isEmail)
+	{
+		foreach (GameObject c in errorUIs)
+		{
+			c.SetActive(false);
+		}
+
+		// The kind is decided once, on the text as typed, so the filter cannot change the branch.
+		isEmail = nameInputField.text.Contains("@");
+
+		if (isEmail == true)
+		{
+			nameInputField.text = InputStringValidator.ReplaceIllegalCharactersInEmail(nameInputField.text);
+		}
+		else
+		{
 			nameInputField.text = InputStringValidator.ReplaceIllegalCharactersInUserName(nameInputField.text);
-			
-			nameInputField.text = nameInputField.text.Trim();
-			
-			if (string.IsNullOrEmpty(nameInputField.text.Trim()) == true)
-			{
-				LoadingOverlay.Instance.Exit(false);
-				errorUIs.Find(c => string.Equals(c.name, "UserDoesntExistsError", System.StringComparison.Ordinal)).SetActive(true);
-				return;
-			}
-			
-			SendLogInRequestToBackend(nameInputField.text);
-		}
+		}
+
+		nameInputField.text = nameInputField.text.Trim();
+
+		// An empty name is answered here as a name no player has, since no request is sent.
+		if (string.IsNullOrEmpty(nameInputField.text) == true)
+		{
+			errorUIs.Find(c => string.Equals(c.name, "UserDoesntExistsError", System.StringComparison.Ordinal)).SetActive(true);
+			return false;
+		}
+
+		// A blank password is allowed, as the stored one is used then. One shorter than
+		// Encryption.Get accepts is refused before an e-mail is looked up, so it costs no request.
+		if (string.IsNullOrEmpty(passwordInputField.text) == false && passwordInputField.text.Length < 5)
+		{
+			errorUIs.Find(c => string.Equals(c.name, "PasswordError", System.StringComparison.Ordinal)).SetActive(true);
+			return false;
+		}
+
+		return true;
 	}
 
 	private void GetUserNameResponse(string userName)
@@ -168,7 +204,8 @@
 		else if (passwordInputField.text.Length < 5)
 		{
 			// Encryption.Get needs 5 characters, and no account has a shorter password (registration
-			// asks for 6), so it is answered here as a wrong password.
+			// asks for 6), so it is answered here as a wrong password. The fields are checked before
+			// any request; this stays in case the field changed while an e-mail was looked up.
 			LoadingOverlay.Instance.Exit(false);
 			errorUIs.Find(c => string.Equals(c.name, "PasswordError", System.StringComparison.Ordinal)).SetActive(true);
 			return;
